The ranking-result cut-in shows the complete season number the moment it appears, so the one figure the screen is about arrives without any build-up. We want an optional roll for the digit sprites: they spin and settle one after another from the left until the season number stands. The total time should be adjustable per prefab in the inspector. It must be off by default, so existing prefabs look and behave exactly as today. The row's layout must not move during the roll, and a tap during the roll must still leave the correct number on screen.

At present the digits are fixed as soon as init has run. The lowest digit's sprite name is written straight onto _numberText and _numberWhite, and each higher digit gets a pair of clones whose names are set when they are created. After that the code keeps no hold on the clones: instantiateNumberSprite returns nothing, and the local that holds the new sprite goes out of scope. Nothing can animate the number later, because nothing knows which sprites make it up or which digit each should show.

The need is therefore twofold. The cut-in has to remember its digits and their sprites, and it has to have something that advances over time. The second part already exists in outline: the class is a task whose update returns RUNNING until _isEnd is set, so it is a natural place to move a roll forward. The task system probably calls it once per frame while the cut-in is up, which is worth confirming, since the roll takes its time from there.

I considered using the tweener list that emit already plays, _optionalTp. Those players can presumably move, scale or fade objects, but the digits depend on the season and the higher ones are created at run time, so a prefab-side list has no way to refer to them. Sprite names also come from a prefix plus a digit, which is knowledge this class holds. Keeping the roll here is simpler than teaching a general tween about season numbers.

The setting is a serialized float, _rollDuration, in seconds, with zero as the default. Prefabs saved without the field take that initial value, so startRoll returns immediately for them and the digits stay as init drew them. I prefer one duration to a separate on/off flag plus a time, because a flag could disagree with the time. Zero or a negative value simply means no roll.

For bookkeeping I keep three parallel lists: the final digits, the text sprites and the white sprites, all with the lowest digit first, which is the order init already produces them in. instantiateNumberSprite now returns the sprite it makes, and init registers each pair through addDigit. It still clones the text sprite before the white one and still names them with the same prefixes, so a number without a roll comes out the same as now.

The roll is computed, not random. Each digit has a moment at which it settles, and before that moment it shows the final digit minus the number of steps still to go, wrapped at ten. It therefore counts upward and arrives on its final value naturally, without a jump. A random spin would look much the same but could land on the right digit early and then leave it, and it would be harder to check. Each step lasts 0.04 seconds, held in a constant because it is a matter of look that a prefab hardly needs to vary.

The settle times spread evenly over the duration, with the highest digit first. This builds the number in reading order and leaves the lowest digit, the one that changes from season to season, for the end. With one digit, that digit simply uses the whole duration.

Take season 12. Today the existing text sprite is named omega_text_publish_02_2 and its clone omega_text_publish_02_1, and both stay that way for the life of the cut-in. With a duration of 1 second, the 1 settles at 0.5 and the 2 at 1.0. At 0.25 seconds the left digit has 0.25 seconds left, which is seven steps, so it shows 4; the right one has 0.75 seconds left, nineteen steps, so it shows 3, and the row reads 43. At 0.5 seconds the left digit stands at 1 and the right one is thirteen steps away and shows 9. At 1 second the row reads 12. With a duration of zero it reads 12 throughout.

There is a rounding trap at the end. The settle time of the lowest digit is the duration multiplied by the digit count and divided by it again, and in floating point that can come out a hair above the duration itself. If the last draw relied only on the remaining time, that hair would count as one step and the number could freeze one short. So updateRoll decides whether the roll is over before it draws, and getRollNumber returns the final digit whenever _isRolling is false.

Taps need a decision. I could make the first tap only stop the roll and require a second one to close, but that would change what a tap means on this screen depending on a prefab setting. Instead updateRoll looks at _touched: once it is set, the elapsed time jumps to the full duration and the next update draws the true number. The player leaves with one tap as before, and the digits that go out with the cut-in are the right ones. The value update returns still depends on _isEnd alone, so the roll never delays completion.

The start belongs in emit, since that is when the cut-in begins to play. startRoll draws the first state itself, so the finished number does not flash up for a frame before the first update. Order matters little: if emit runs before init, the lists are empty and nothing is drawn, then init shows the digits and the following updates take over the roll. WorldMapUI only fetches the component with GetComponent, and none of the public signatures change, so it needs nothing new.

A few limits are worth stating. A digit whose roll happens to span a whole multiple of ten steps begins on its own final value before moving on, which I accept as harmless. Time.deltaTime follows the time scale, so if the game pauses through it while this screen is up, the roll waits; a tap still settles it. The message label also receives the season id in init and is not part of the roll, so a title text that spells out the number will show it at once, and whoever sets the duration on a prefab should judge how the two look together.

The layout needs no work. The clones' offsets and the row's centring depend on how many digits there are, and the roll changes sprite names only, never the count or the positions. Registering again on a second init would append further entries, but that method already clones anew each time it runs, so it is probably meant to run once per instance; I leave that as it is.

A test should pin down the default first: with a zero duration, sprite names after init, emit and several updates match the season's digits. With a duration set, it should check that the higher digit settles before the lower one, that every digit is right once the time has passed, and that a touch in mid-roll gives the right digits at the next update. Three-digit seasons with awkward durations such as 0.7 are good inputs for the rounding case. Text and white sprites should always show the same digit.

@@ -1,7 +1,9 @@
 /*
  * Shows the ranking-result cut-in, with a localized title and the season number drawn as digit
  * sprites. init(season) puts the lowest digit into the existing sprites, clones them leftward for
- * each higher digit, and then recentres the row. emit plays the tweeners and a sound effect. The
+ * each higher digit, and then recentres the row. emit plays the tweeners and a sound effect, and
+ * when _rollDuration is set it also rolls the digits, which settle on the season number from the
+ * left while update runs. A click during the roll settles every digit at the next update. The
  * first click starts cutOut and registers a callback for the end of the cut-out animation that
  * sets _isEnd, which update reports. The parameterless init and end do nothing.
  */
@@ -26,6 +28,18 @@
 	/// </summary>
 	private const int DEV_DIGIT = 10;
 
+	/// <summary>
+	/// How many seconds a rolling digit shows one value before it moves on to the next.
+	/// </summary>
+	private const float ROLL_STEP_TIME = 0.04f;
+
+	/// <summary>
+	/// How many seconds the season number rolls before its last digit settles. 0 or less shows the
+	/// number at once, without a roll.
+	/// </summary>
+	[SerializeField]
+	private float _rollDuration = 0f;
+
 	[SerializeField]
 	private Transform _numberParent;
 
@@ -60,12 +74,28 @@
 	/// <summary> 終了したか </summary>
 	private bool _isEnd;
 
+	/// <summary> 各桁の最終的な数値(1の位から順) </summary>
+	private List<int> _digits = new List<int>();
+
+	/// <summary> 各桁のスプライト(_digitsと同じ順) </summary>
+	private List<UISprite> _digitTexts = new List<UISprite>();
+	private List<UISprite> _digitWhites = new List<UISprite>();
+
+	/// <summary> 数値のロール演出中か </summary>
+	private bool _isRolling;
+
+	/// <summary> ロール演出の経過時間(秒) </summary>
+	private float _rollElapsed;
+
 	// ********************************************************************/
 	//	public
 	// ********************************************************************/
 	public override void emit(Action onFinished = null)
 	{
 		base.emit(onFinished);
+
+		//設定されていれば数値のロール演出を開始
+		startRoll();
 
 		//追加で指定されている演出を実行
 		_optionalTp.ForEach(_ => _.playStartTweenerList());
@@ -112,6 +142,7 @@
 		
 		_numberText.spriteName = TEXT_SPRITE_NAME_PREFIX + num;
 		_numberWhite.spriteName = TEXT_WHITE_SPRITE_NAME_PREFIX + num;
+		addDigit(num, _numberText, _numberWhite);
 
 
 		// The remaining digits are taken from the right. For 123 the loop sees 12, then 1, and
@@ -124,8 +155,10 @@
 			// -1×offset and the digit 1 at -2×offset.
 			Vector3 offset = new Vector3(-_numberOffset * digit, 0, 0);
 
-			instantiateNumberSprite(_numberText, TEXT_SPRITE_NAME_PREFIX, num, offset);
-			instantiateNumberSprite(_numberWhite, TEXT_WHITE_SPRITE_NAME_PREFIX, num, offset);
+			UISprite text = instantiateNumberSprite(_numberText, TEXT_SPRITE_NAME_PREFIX, num, offset);
+			UISprite white = instantiateNumberSprite(_numberWhite, TEXT_WHITE_SPRITE_NAME_PREFIX, num, offset);
+
+			addDigit(num, text, white);
 
 			++digit;
 		}
@@ -146,6 +179,8 @@
 	/// <summary> 更新 </summary>
 	public TaskSystem.RESULT update()
 	{
+		updateRoll();
+
 		return _isEnd ? TaskSystem.RESULT.SUCCEED : TaskSystem.RESULT.RUNNING;
 	}
 
@@ -154,7 +189,7 @@
 	{}
 
 	/// <summary> 数値のスプライト生成 </summary>
-	private void instantiateNumberSprite(UISprite prefab, string prefix, int num, Vector3 offset)
+	private UISprite instantiateNumberSprite(UISprite prefab, string prefix, int num, Vector3 offset)
 	{
 		// Each clone copies the prefab sprite with all of its current settings, and only the
 		// sprite name changes afterwards.
@@ -168,5 +203,78 @@
 		UISprite duplicatedSprite = duplicatedObj.GetComponent<UISprite>();
 
 		duplicatedSprite.spriteName = prefix + num;
+
+		return duplicatedSprite;
+	}
+
+	/// <summary> 桁の登録 </summary>
+	private void addDigit(int num, UISprite text, UISprite white)
+	{
+		_digits.Add(num);
+		_digitTexts.Add(text);
+		_digitWhites.Add(white);
+	}
+
+	/// <summary> ロール演出の開始 </summary>
+	private void startRoll()
+	{
+		// Without a duration the digits stay as init drew them.
+		if(_rollDuration <= 0f)
+		{
+			return;
+		}
+
+		_isRolling = true;
+		_rollElapsed = 0f;
+
+		// The first state is drawn here so that the finished number does not flash up before the
+		// first update.
+		drawRoll();
+	}
+
+	/// <summary> ロール演出の更新 </summary>
+	private void updateRoll()
+	{
+		if(!_isRolling)
+		{
+			return;
+		}
+
+		// A touch jumps to the end of the roll, so the cut-out shows the real season number.
+		_rollElapsed = _touched ? _rollDuration : _rollElapsed + Time.deltaTime;
+		_isRolling = _rollElapsed < _rollDuration;
+
+		drawRoll();
+	}
+
+	/// <summary> 現在の経過時間での数値を全桁に反映 </summary>
+	private void drawRoll()
+	{
+		for (int i = 0; i < _digits.Count; ++i)
+		{
+			int num = getRollNumber(i);
+
+			_digitTexts[i].spriteName = TEXT_SPRITE_NAME_PREFIX + num;
+			_digitWhites[i].spriteName = TEXT_WHITE_SPRITE_NAME_PREFIX + num;
+		}
+	}
+
+	/// <summary> 現在の経過時間で桁に表示する数値 </summary>
+	private int getRollNumber(int index)
+	{
+		// Index 0 is the lowest digit. It settles last, and the highest digit settles first.
+		float settleTime = _rollDuration * (_digits.Count - index) / _digits.Count;
+		float remaining = settleTime - _rollElapsed;
+
+		// _isRolling is checked too, because rounding can put settleTime just above _rollDuration.
+		if(!_isRolling || remaining <= 0f)
+		{
+			return _digits[index];
+		}
+
+		// Counting back from the final digit makes the roll run upward and land on it.
+		int steps = Mathf.CeilToInt(remaining / ROLL_STEP_TIME);
+
+		return (_digits[index] + DEV_DIGIT - steps % DEV_DIGIT) % DEV_DIGIT;
 	}
 }
